A travelling projectile tests and covers its whole frame's movement in one go. On a slow frame, or at high speed, that is a long stretch. If the single reported hit is a Character or a collision trigger, the projectile flies the full distance and can pass a wall or enemy just behind it. When it does hit, the explosion or ricochet appears at the end of the stretch, well past the contact point. Hits should depend far less on frame rate, and effects should appear close to what was struck. Short movements, life time and weapon code must behave as now.

Update computes one end position for the frame, GlobalPosition plus m_velocity times deltaTime, and calls XNaN.Manager.Collision.CheckOne once with it. Whatever comes back decides the whole frame. If nothing comes back, or the object is one the projectile is meant to ignore, it is translated by the full m_velocity * deltaTime. The length of that stretch depends only on speed and frame time, and nothing limits it.

The first weakness follows from getting one result per frame. Characters and collision triggers are flown through, which is right, but the decision to ignore one of them also lets the projectile skip everything else along the same stretch. A wall right behind a team mate is never asked about if the team mate is what CheckOne reports. On the next frame the projectile may already be on the far side.

The second weakness is where an impact lands. Every impact branch translates by the full m_velocity * deltaTime before it reads GlobalPosition for the explosion or the ricochet. The comment there says effects appear at the contact point, but that only holds when the frame's movement is short. On a long one the explosion centre sits somewhere behind the surface that was struck, and since m_range is handed over together with that centre, the set of things in reach probably shifts too.

Take a velocity of 1200 units per second, a frame of 0.05 seconds and a projectile of 20 by 8. Today there is one test for a movement of 60 units. With a Character 10 units ahead and a wall 30 units ahead, a result naming the Character moves the projectile all 60 units, past the wall. With only a wall first touched 10 units along, the effect is placed at 60, which is 50 units too far.

The remedy I want is to play a long frame as several short ones. Update works out how many steps the distance needs, divides deltaTime by that number, and runs the existing test, move and base.Update sequence once per step. In the example the step length is the shorter side, 8, so 60 / 8 = 7.5 rounds up to 8 steps of 7.5 units. The wall at 30 gets steps of its own after the Character has been ignored, and the wall at 10 is met in the second step, so the effect lands at 15 instead of 60.

I choose the shorter side of the projectile as the limit because the hit box has the same size as the projectile. Two copies of a rectangle shifted by no more than its shorter side always touch or overlap, whatever way it is rotated, so consecutive positions leave no gap along the path. A fixed length would be too coarse for small bullets and wastefully fine for big rockets.

Another route would be to ask the collision manager for everything along the stretch and pick the nearest object that counts. That would be tidier if such a query exists, but the only call this class makes is CheckOne, and I do not want to build on a method I have not confirmed. CheckOne also takes the end position by ref, so it may write to it. Each step therefore computes a fresh endPosition from GlobalPosition and never reuses the old one.

It matters that base.Update runs inside each step and not once at the end. The present impact code translates and then updates before it reads GlobalPosition, which suggests that the global position is probably refreshed by that update. If I only translated between tests, the later steps might start from a stale position. Running both per step makes each one look exactly like a short frame does today. The trail effect is a child, so it probably receives several small updates that add up to the same deltaTime. Whether anything under base.Update counts calls and not time still has to be checked.

Two bounds are needed. A very thin or zero-sized projectile would ask for a huge number of steps or a division by zero, so the step length never drops below 4 units. The count is also capped at 16, because each step costs a collision query and a slow frame is the worst moment to pile up work. A movement of 400 units with a step length of 8 would want 50 steps and gets 16 of 25 units each. That is coarser than the shorter side, so gaps remain possible there, but it is still far better than one leap of 400.

The improvement has a limit even below the cap. If a Character and a wall are touched within the same short step, CheckOne can still name the Character and the wall goes unnoticed for that step. A thin wall pressed against someone's back can therefore still be missed. The window shrinks from a frame's travel to a step's travel, which I think is the right trade for a change that stays inside this class.

An impact must end the frame. Dispose clears the owner and weapon references, so carrying on with another step after it would be wrong. The per-step method therefore returns false from each branch that disposes, and the loop in Update leaves at once. When IsUpdated is false nothing moves, so I ask for a single step and base.Update receives the whole deltaTime, as it does now.

A frame whose movement fits within the step length also gets one step. Dividing deltaTime by 1 gives the same value back, so the end position, the translation and the update time are identical to today's. At 1200 units per second and 0.005 seconds the 20 by 8 projectile moves 6 units, below 8, and nothing changes. The life time check stays in front of the loop and runs once per frame, so an expired projectile still goes without a final collision test.

All three impact branches need the shorter step, and they share the same move-then-update pair, while the two non-explosive ones also repeat the whole ricochet set-up. I would rather not adjust each copy separately, so the pair and the ricochet each become one private method. The order inside the non-explosive branches stays: move, then damage and the ShotsHit count for a Living target, then the ricochet, then Dispose. The constructor signature does not change, and TravellingWeapon goes on creating projectiles with the arguments it passes today.

A test should pin a few things down. A projectile crossing a Character with a wall some distance behind it, in one long frame, must end at the wall. The effect position for a plain wall hit must lie within one step of first contact. A Living target must be hit only once, with ShotsHit raised by one, even when steps remain in the frame. Finally, a short frame and a frame with IsUpdated false should each make exactly one base.Update call with the full deltaTime.

@@ -1,6 +1,7 @@
 /*
  * Moving projectile spawned by TravellingWeapon. Each Update advances it by velocity times
- * deltaTime and asks the collision manager whether that step hits something. On impact it either
+ * deltaTime, split into short steps when that distance is long, and asks the collision manager
+ * for every step whether it hits something. On impact it either
  * calls Map.Explosion, damages a Living target, or just spawns a ricochet effect, and in every
  * impact case it disposes itself. Characters and collision triggers are flown through. The
  * projectile also disposes itself once its accumulated time exceeds its life time.
@@ -17,6 +18,15 @@
 {
     public class TravellingProjectile : SpriteObject
     {
+        /// <summary>
+        /// Lower bound for the step length, so that very thin projectiles do not need endless steps.
+        /// </summary>
+        private const float MinStepLength = 4F;
+        /// <summary>
+        /// Upper bound for the collision tests of one frame. Beyond it the steps grow longer.
+        /// </summary>
+        private const int MaxStepsPerFrame = 16;
+
         private float m_speed;
         private float m_lifeTime;
         private float m_lifeTimer;
@@ -27,6 +37,7 @@
         private String m_ricochetParticleEffect;
         private Boolean m_explode;
         private Single m_range;
+        private float m_stepLength;
 
         /// <summary>
         /// Update uses velocity as given, so the caller must already have scaled it by speed.
@@ -52,6 +63,9 @@
             m_ricochetParticleEffect = ricochetParticleEffect;
             m_explode = explode;
             m_range = range;
+            // Steps no longer than the shorter side leave no gap between two tested positions,
+            // whatever the rotation.
+            m_stepLength = Math.Max(MinStepLength, Math.Min(size.X, size.Y));
             // The optional trail effect is started at once and attached as a child, so it moves
             // with the projectile.
             if (travelParticleEffect != null)
@@ -72,6 +86,10 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Plays a frame that covers a long distance as several shorter ones, so that hits and
+        /// impact positions depend less on the frame rate.
+        /// </summary>
         public override void Update(Single deltaTime)
         {
             // The life time check comes first, so an expired projectile is removed without a final
@@ -84,11 +102,43 @@
                 return;
             }
 
+            // Nothing moves while IsUpdated is false, so a single step is enough then.
+            int steps = IsUpdated ? GetStepCount(deltaTime) : 1;
+            float stepTime = deltaTime / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                // An impact disposes the projectile, so the rest of the frame is dropped.
+                if (!AdvanceStep(stepTime))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps needed to cover the distance of this frame, from 1 to MaxStepsPerFrame.
+        /// </summary>
+        private int GetStepCount(Single deltaTime)
+        {
+            float distance = m_velocity.Length() * deltaTime;
+            if (distance <= m_stepLength)
+            {
+                return 1;
+            }
+            return (int) Math.Ceiling(Math.Min(distance / m_stepLength, MaxStepsPerFrame));
+        }
+
+        /// <summary>
+        /// Tests and moves the projectile for one step. Returns false if it hit something and
+        /// disposed itself.
+        /// </summary>
+        private Boolean AdvanceStep(Single stepTime)
+        {
             if (IsUpdated)
             {
                 // The candidate position is tested before moving, so impacts are detected ahead of
                 // the step.
-                Vector2 endPosition = GlobalPosition + m_velocity * deltaTime;
+                Vector2 endPosition = GlobalPosition + m_velocity * stepTime;
 
                 HitTestResult testResult;
                 if ((testResult = XNaN.Manager.Collision.CheckOne(this, ref endPosition, 3F)) != null)
@@ -105,12 +155,11 @@
                         // The projectile moves onto the impact step and updates before any effect
                         // spawns, so effects appear at the contact point. The cast requires the
                         // active scene to be a Map.
-                        this.Translate(m_velocity * deltaTime);
-                        base.Update(deltaTime);
+                        MoveToImpact(stepTime);
                         ((Map) Manager.Scene.ActiveScene).Explosion(GlobalPosition, m_range,
                             m_ricochetParticleEffect, m_damage, m_owner);
                         this.Dispose();
-                        return;
+                        return false;
                     }
                     // Non-explosive projectiles damage only Living objects that are not
                     // Characters.
@@ -118,19 +167,14 @@
                     {
                         if (testResult.Object != m_owner)
                         {
-                            this.Translate(m_velocity * deltaTime);
-                            base.Update(deltaTime);
+                            MoveToImpact(stepTime);
 
                             ((Living) testResult.Object).Hit(m_damage, m_owner, m_weapon);
                             m_owner.OwnerPlayer.Statistics.ShotsHit++;
 
-                            var ricochet = Manager.Particle.GetParticleSystemCopy(m_ricochetParticleEffect);
-                            ricochet.Position = GlobalPosition;
-                            ricochet.RemoveWhenDone = true;
-                            ricochet.Start();
-                            Manager.Scene.ActiveScene.Root.AddChild(ricochet);
+                            SpawnRicochet();
                             this.Dispose();
-                            return;
+                            return false;
                         }
                     }
                     else
@@ -139,27 +183,44 @@
                         // with only a ricochet effect.
                         if (!(testResult.Object is Character) && !(testResult.Object is BrutalQuest.Objects.Interactive.CollisionTrigger))
                         {
-                            this.Translate(m_velocity * deltaTime);
-                            base.Update(deltaTime);
-
-
-                            var ricochet = Manager.Particle.GetParticleSystemCopy(m_ricochetParticleEffect);
-                            ricochet.Position = GlobalPosition;
-                            ricochet.RemoveWhenDone = true;
-                            ricochet.Start();
-                            Manager.Scene.ActiveScene.Root.AddChild(ricochet);
+                            MoveToImpact(stepTime);
+                            SpawnRicochet();
                             this.Dispose();
-                            return;
+                            return false;
                         }
                     }
                 }
 
-                // No hit, or a Character or trigger in the way: the projectile keeps flying.
-                this.Translate(m_velocity * deltaTime);
+                // No hit, or a Character or trigger in the way: the projectile keeps flying, and
+                // the next step is tested afresh.
+                this.Translate(m_velocity * stepTime);
             }
             // When IsUpdated is false, the projectile is neither moved nor collision-tested, but
             // base.Update still runs.
-            base.Update(deltaTime);
+            base.Update(stepTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves onto the step that hit something and updates, so that GlobalPosition can be used
+        /// for placing effects.
+        /// </summary>
+        private void MoveToImpact(Single stepTime)
+        {
+            this.Translate(m_velocity * stepTime);
+            base.Update(stepTime);
+        }
+
+        /// <summary>
+        /// Starts the ricochet effect at the current position. It removes itself when done.
+        /// </summary>
+        private void SpawnRicochet()
+        {
+            var ricochet = Manager.Particle.GetParticleSystemCopy(m_ricochetParticleEffect);
+            ricochet.Position = GlobalPosition;
+            ricochet.RemoveWhenDone = true;
+            ricochet.Start();
+            Manager.Scene.ActiveScene.Root.AddChild(ricochet);
         }
     }
 }
